A message Param can only carry its value in the expr attribute. A Param that lists its value or values in ParamValue children is dropped without a trace, and a repeated Param name also loses every parameter after it.

Messages should accept ParamValue children, each giving its value by expr or by its text. Callers need to read several values one by one, in order, while the text indexer returns them joined with semicolons. A single value should behave like expr, and expr still wins when present. On a repeated name, keep the first and load the rest.

The loop that fills the parameter dictionary reads two attributes from each Param, name and expr, and adds an entry only when both are there. Anything else is passed over silently, as the comment on that condition says. So the only value a message can receive is one string in one attribute. A Param that needs two values, or one whose value sits in a child element, simply does not exist once the message is loaded.

The class already half expects something richer. There is a PARAM_VALUE_TAG_NAME constant set to "ParamValue", sitting among the other tag names, yet the loop never looks for such children. The dictionary is also declared with object values although only strings go into it today. So both the element name and the room in the storage are there, and what is missing is the reading and a decent way to get the values back.

The second loss is in the same few lines. Dictionary.Add throws when a name comes back, and the comment above that call spells out the consequence: the loop ends, earlier parameters stay, and later ones are never loaded. A harmless repetition near the top of a message can therefore empty the rest of it. Since I am changing what the loop accepts, I want it to finish its work too, otherwise a Param with a proper list of values can still vanish because of an unrelated neighbour.

Take a Param named zones with two ParamValue children whose expr values are kitchen and hall. Under the present lines exprAttribute is null, the condition fails, nothing is added, and the indexer gives null for zones. Under the new lines ReadParamValue collects both texts, the dictionary holds a list of two, the indexer gives "kitchen;hall", and GetParameterValues gives kitchen and then hall.

Now take three Params that all use expr: mode is eco, mode again is comfort, and level is 3. Today the first goes in, the second throws, and level is never reached, so asking for level gives null. With the new condition the second mode is ignored because the key is already there, the loop goes on, and level gives "3". The value for mode is eco in both cases, which matters because I do not want to change which of the two a caller receives.

I did consider treating a repeated name as the way to supply several values. It would need no child elements, but it would change the answer for messages that load today: mode would turn from eco into a joined text. Letting the last one win has the same fault. Keeping the first and carrying on is the only choice that leaves every parameter that currently loads with the value it has now.

For the storage, the simplest idea is to put a string array in the dictionary. The trouble is that the indexer is documented to return the ToString of the stored value, and an array would give its type name there. I would then need special handling wherever a value is turned into text. A small private list type that overrides ToString solves this in one spot: any code that formats the stored object gets the joined values, and the indexer needs no new logic.

That type derives from ReadOnlyCollection, which is why System.Collections.ObjectModel joins the imports. It wraps a list built inside ReadParamValue and handed to nobody else, so the values cannot change afterwards. Keeping the type private means callers see only IList of string through GetParameterValues, and I stay free to store the values differently later. ToArray comes from System.Linq, which is imported already.

A single ParamValue deserves care. If it were stored as a list of one, code that takes the object from the dictionary and expects a string would behave differently depending on how the sender wrote the XML. So ReadParamValue returns the plain string when there is exactly one value, and the list only from two upwards. When there is no value at all it returns null, and the loop skips the Param as it does today. A caller that casts the object to string has to be aware of the list, but only for a Param that is currently absent altogether.

Inside a ParamValue I read expr first, because that is how a Param states its value, and fall back on the element's text. The text form is useful for longer content, since an XML parser turns literal line breaks inside an attribute into spaces but keeps them in element text. I leave the text untrimmed, so an indented value keeps its white space, and an empty ParamValue counts as an empty string instead of disappearing. Dropping empty entries would shift the positions of the others, which is worse when order has meaning.

When a Param has both an expr attribute and ParamValue children, expr wins and the children are ignored. That is already the outcome today, since only expr is read, and merging the two would alter messages that load correctly. An empty expr still counts as present, because the check is for a missing attribute and not for empty text.

The joined text uses a semicolon, kept in a constant beside the tag names. It is a convenience for reading and not a format to split again: a value that contains a semicolon itself cannot be told apart in the joined form. That is the reason for GetParameterValues, and the indexer's documentation now points to it. For a name that is absent, or stored with null, it returns an empty list, so a caller can loop without a check; for a plain value it returns a list of one.

As for the rest of the program, message classes such as the device, sequence and notification ones call base.LoadXmlContent from their own overrides, so they probably all gain this with no work of their own. They read their own attributes with the static helpers, and GetStringAttributeValue is only called here, not altered. One effect to know about is loading into a message that already holds parameters: a clash used to stop the load, whereas now the existing entry stays and the new names are added.

Tests should pin the two examples above through a small concrete message class. Beyond those, I want one ParamValue giving an object that is a string, expr beating children on the same Param, text content used when a ParamValue has no expr, an empty ParamValue kept in its position, and a Param with a name but no value still being absent. GetParameterValues should be checked for an unknown name, a plain expr value and a list, with the order asserted. A value containing a semicolon is worth a case as well, since it shows why the separate reading exists.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
@@ -32,6 +33,10 @@
         private const string METHOD_NAME_NODE_XPATH = "Params/Param";
         private const string NAME_ATTRIBUTE_TAG_NAME = "name";
         private const string PARAM_VALUE_TAG_NAME = "ParamValue";
+        /// <summary>
+        /// Placed between the values of a multi-valued parameter when it is read as one text.
+        /// </summary>
+        private const string PARAM_VALUES_SEPARATOR = ";";
         private const string PARAMS_ELEMENT_NAME = "Params";
         private const string PARAM_ELEMENT_NAME = "Param";
         #region Implementation of AGatewayMessageBase
@@ -70,8 +75,25 @@
         #region Implementation de la classe ParameterCollection pour la gestion du message
 
         /// <summary>
-        /// LoadParams stores each value as the raw expr attribute string, so the indexer below
-        /// returns that text unchanged.
+        /// Values of a parameter that has more than one, in document order. ToString joins them, so
+        /// code that only wants a text can treat the list like any other stored value.
+        /// </summary>
+        private sealed class ParameterValueList : ReadOnlyCollection<string>
+        {
+            public ParameterValueList(IList<string> values)
+                : base(values)
+            {
+            }
+
+            public override string ToString()
+            {
+                return string.Join(PARAM_VALUES_SEPARATOR, this.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// LoadParams stores a single value as its raw string, so the indexer below returns that
+        /// text unchanged. Several values are stored together as a ParameterValueList.
         /// </summary>
         protected Dictionary<string, object> m_parameters = new Dictionary<string, object>();
 
@@ -88,8 +110,31 @@
         #endregion
 
         /// <summary>
+        /// Returns every value of a parameter in document order: one entry for a plain value, and
+        /// an empty list when the parameter is absent. The list is read-only.
+        /// </summary>
+        public IList<string> GetParameterValues(string paramName)
+        {
+            object storedValue;
+            m_parameters.TryGetValue(paramName, out storedValue);
+
+            if (storedValue == null)
+            {
+                return new ParameterValueList(new List<string>());
+            }
+
+            ParameterValueList values = storedValue as ParameterValueList;
+            if (values == null)
+            {
+                values = new ParameterValueList(new List<string> { storedValue.ToString() });
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Returns the ToString of the stored value, or null when the key is absent, so callers
-        /// cannot tell a missing parameter from one that was never loaded.
+        /// cannot tell a missing parameter from one that was never loaded. Several values come back
+        /// joined with semicolons; GetParameterValues gives them one by one.
         /// </summary>
         public string this[string paramName]
         {
@@ -264,6 +309,37 @@
         }
 
         /// <summary>
+        /// Reads the value of one Param element. Its expr attribute wins; without it the ParamValue
+        /// children are used, each giving its own expr attribute or else its text. The result is a
+        /// string for one value, a ParameterValueList for several and null for none.
+        /// </summary>
+        private static object ReadParamValue(XElement xeParam)
+        {
+            XAttribute exprAttribute = xeParam.Attribute(EXPR_ATTRIBUTE_TAG_NAME);
+            if (exprAttribute != null)
+            {
+                return exprAttribute.Value;
+            }
+
+            List<string> values = new List<string>();
+            foreach (XElement xeValue in xeParam.Elements(PARAM_VALUE_TAG_NAME))
+            {
+                // An empty ParamValue counts as an empty string, so the others keep their position.
+                values.Add(GetStringAttributeValue(xeValue, EXPR_ATTRIBUTE_TAG_NAME, xeValue.Value));
+            }
+
+            if (values.Count == 0)
+            {
+                return null;
+            }
+            if (values.Count == 1)
+            {
+                return values[0];
+            }
+            return new ParameterValueList(values);
+        }
+
+        /// <summary>
         /// Helper for loading a collection of parameters
         /// </summary>
         /// <param name="xElement"></param>
@@ -281,16 +357,15 @@
                         foreach (var xeParam in nodes)
                         {
                             XAttribute nameAttribute = xeParam.Attribute(NAME_ATTRIBUTE_TAG_NAME);
-                            XAttribute exprAttribute = xeParam.Attribute(EXPR_ATTRIBUTE_TAG_NAME);
-
-                            // A Param without both a name and an expr attribute is skipped
-                            // silently.
-                            if (nameAttribute != null && exprAttribute != null)
+                            object paramValue = ReadParamValue(xeParam);
+
+                            // A Param without a name or without any value is skipped silently. For
+                            // a repeated name the entry already stored stays, and the loop goes on
+                            // so that the Params after it are still loaded.
+                            if (nameAttribute != null && paramValue != null
+                                && !m_parameters.ContainsKey(nameAttribute.Value))
                             {
-                                // Dictionary.Add throws on a repeated name. The catch below then
-                                // ends the loop, so parameters added before the duplicate stay and
-                                // any Param after it is not loaded.
-                                m_parameters.Add(nameAttribute.Value, exprAttribute.Value);
+                                m_parameters.Add(nameAttribute.Value, paramValue);
                             }
                         }
                     }
